The options dialog accepts any text as the XML directory. A mistyped path, or the path of a file, goes straight to the main view model, which then reloads from a place that holds nothing to load. The interval is already checked while the dialog is open; the directory should be too. A changed path that is not an existing directory should be reported as an error on its field and keep OK disabled. It should be checked again when OK is pressed, leaving the dialog open on failure. An empty path, or the directory already in use, must remain acceptable.

The dialog works on a private copy of the settings, and OK is the only way back to the main view model. For the interval there is a gate in front of that: NumberRuleValidation limits the value to 100 through 10000, and OKCanExecute disables OK while a TextBox has a validation error. The directory has no such gate in this view model. The XmlCurrentDirectory setter stores whatever string it gets, raises OnPropertyChanged and is done.

The consequence shows in OKExecute. It compares its own XmlCurrentDirectory with the one in the main view model, and when they differ it writes the new one back and runs RefreshLoad at once. Nothing on that path asks whether the directory exists. After that SaveSection stores the settings and the window closes, so a typing mistake is probably also what the tool starts from next time.

Take a saved directory of C:\Ribbons that exists, and a user who types C:\Ribons, which does not. Today the setter keeps the string, the only thing that can disable OK is a message in strList, and pressing OK sends C:\Ribons into the reload. With the check in place the setter finds that the value is not empty, differs from the one in use and is not a directory, so the error becomes "Directory not found" and OKCanExecute returns false.

The second likely mistake is pointing at the XML file instead of its folder, say C:\Ribbons\Main.xml. "Directory not found" is confusing there, because the user can see the thing on disk. So I ask File.Exists once Directory.Exists has said no, and answer "Path is a file, not a directory". The outcome is the same, OK stays disabled, but the message tells the user what to shorten.

The obvious model to follow is another ValidationRule beside NumberRuleValidation. I decide against it for two reasons. A rule has to be attached to the binding in the XAML, so the class alone changes nothing. More importantly, a rule sees only the incoming value, while this decision also depends on which directory the main view model uses now. The view model already holds both.

That leads to INotifyDataErrorInfo on the view model. WPF bindings listen to it by default, so a TextBox bound to XmlCurrentDirectory gets its error state without touching the view. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding. The price is that the interface needs .NET Framework 4.5 or later. The file already uses inline out variables, so the compiler is recent, but the target framework of the project still has to be checked.

I do not want to rely on the view for disabling OK, though. FormHasErrors fills strList from TextBox errors, and if the path is displayed in some other kind of control its error would probably not be in that list. OKCanExecute therefore also looks at HasErrors on the view model itself. If the directory does sit in a TextBox, the same problem may count twice, which does no harm because both conditions only ever disable OK.

The disk should not be touched from OKCanExecute. WPF probably asks for it again on many focus and input events, and Directory.Exists on an unreachable network share can take seconds. So the setter does the lookup and keeps the resulting message in a field; HasErrors and GetErrors only read that field. ErrorsChanged is raised only when the message really changes, so repeated checks with the same result stay silent.

There are two values I deliberately let through. The first is the directory already in use, even when it has vanished since it was saved. Someone who opens the dialog only to switch word wrap must still be able to press OK, and in that case OKExecute sees no difference and does not take the changed-directory path anyway. The second is an empty path: it may well mean that no directory is chosen, and rejecting it would take away something that works today.

A remembered message can become stale in both directions. Suppose the user types C:\New, sees the error, creates that folder elsewhere and then enters or picks the same path again. The setter does nothing today when the value is equal, so an error tied to that branch would never clear. I place the check after the if block, so every assignment rechecks the disk, while OnPropertyChanged is still raised only for a real change.

The other direction is a directory that exists when it is typed and is gone when OK is pressed, such as on a removed drive. OKExecute therefore runs the check once more before it compares or writes anything. If it fails, the method returns: nothing has been copied to the main view model, and the window stays open with the error on the field. When the parameter is not the option window, the early return comes first, as it does now.

GetErrors also needs a decision for property names other than the directory. The interface lets a caller pass null or an empty string to ask for errors of the object as a whole. There are none of that kind here, so it returns an empty array for these as well as for the other settings. Returning the directory message there could make an unrelated binding light up.

Relative paths deserve a word. Directory.Exists resolves them against the working directory of the process, and I assume the loading code behind RefreshLoad does the same; that still has to be checked. The program creates this view model from the main one and assigns it as the DataContext of the dialog, and that keeps working because the constructor signature does not change. The file's header comment describes what disables OK, so it has to mention the directory too.

A test can drive the view model with a temporary folder. Assigning a missing path should set HasErrors and raise ErrorsChanged once for XmlCurrentDirectory; assigning the same path after creating the folder should clear it. A file path should give its own message. The empty string and the main view model's own directory, even when missing, should give no error. Deleting the folder between assignment and OKExecute should leave the main view model's directory as it was and the window open.

@@ -4,10 +4,15 @@
  * copy. Only OKExecute writes them back: it refreshes or starts auto-refresh as needed, calls
  * SaveSection and closes the window passed as the command parameter. OKCanExecute disables OK
  * while any TextBox in that window has a validation error, and NumberRuleValidation supplies one
- * such rule that limits a value to 100 through 10000.
+ * such rule that limits a value to 100 through 10000. XmlCurrentDirectory is checked by the view
+ * model itself through INotifyDataErrorInfo: a changed path that is not an existing directory is
+ * an error, which also disables OK. OKExecute repeats that check and leaves the window open when
+ * it fails.
  */
 using System.Windows;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Forms;
 
@@ -17,7 +22,7 @@
 
 namespace Pribemex.EvmeLin.WPFTools.RibbonBarGenerator
 {
-    public class RibbonBarGeneratorOptionViewModel : NotifyPropertyChanged
+    public class RibbonBarGeneratorOptionViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -111,6 +116,9 @@
                     _xmlCurrentDirectory = value;
                     this.OnPropertyChanged("XmlCurrentDirectory");
                 }
+                // The check runs even for an equal value, because the directory may have been
+                // created or deleted since the same path was assigned before.
+                this.CheckXmlCurrentDirectory();
             }
         }
 
@@ -145,6 +153,67 @@
                 }
             }
         }
+
+        #region INotifyDataErrorInfo
+        /// <summary>
+        /// The message for the current XmlCurrentDirectory, or null when the value is acceptable.
+        /// It is kept here so that OKCanExecute does not have to access the disk.
+        /// </summary>
+        private string _xmlCurrentDirectoryError = null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _xmlCurrentDirectoryError != null;
+            }
+        }
+
+        /// <summary>
+        /// Only XmlCurrentDirectory can have an error here. Every other name, including null or
+        /// an empty string for the object as a whole, yields an empty result.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != "XmlCurrentDirectory" || _xmlCurrentDirectoryError == null)
+                return new string[0];
+            return new string[] { _xmlCurrentDirectoryError };
+        }
+
+        /// <summary>
+        /// Checks XmlCurrentDirectory against the disk, keeps the result and raises ErrorsChanged
+        /// when it differs from the previous one. Returns true when the value is acceptable.
+        /// </summary>
+        private bool CheckXmlCurrentDirectory()
+        {
+            string error = this.FindXmlCurrentDirectoryError();
+            if (error != _xmlCurrentDirectoryError)
+            {
+                _xmlCurrentDirectoryError = error;
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("XmlCurrentDirectory"));
+            }
+            return error == null;
+        }
+
+        private string FindXmlCurrentDirectoryError()
+        {
+            // An empty path stays allowed.
+            if (string.IsNullOrEmpty(_xmlCurrentDirectory))
+                return null;
+            // The directory already in use is accepted even if it has vanished, so that the other
+            // settings can still be changed.
+            if (_xmlCurrentDirectory == _ribbonBarGeneratorViewModel.XmlCurrentDirectory)
+                return null;
+            if (Directory.Exists(_xmlCurrentDirectory))
+                return null;
+            if (File.Exists(_xmlCurrentDirectory))
+                return "Path is a file, not a directory";
+            return "Directory not found";
+        }
+
+        #endregion
 
         #region OKCommand
         /// <summary>
@@ -164,6 +233,10 @@
             if (!(contorl is RibbonBarGeneratorOption))
                 return;
             var Rbgo = contorl as RibbonBarGeneratorOption;
+            // The directory may have disappeared since it was entered. In that case nothing is
+            // written back and the dialog stays open with the error on the field.
+            if (!this.CheckXmlCurrentDirectory())
+                return;
             // A changed directory is written back and RefreshLoad runs at once, before the
             // remaining settings are copied below, so RefreshLoad still sees their old values.
             if (_ribbonBarGeneratorViewModel.XmlCurrentDirectory != this.XmlCurrentDirectory)
@@ -207,7 +280,9 @@
             // The out list is filled from TextBox validation errors, and a single message, such as
             // one from NumberRuleValidation, disables OK.
             Common.Helper.ControlErrorHelper.FormHasErrors(out System.Collections.Generic.List<string> strList, Rbgo);
-            return !(strList.Count > 0);
+            // The directory error is asked for separately, so it disables OK even when the path is
+            // not shown in a TextBox.
+            return !(strList.Count > 0) && !this.HasErrors;
         }
 
         #endregion
